Label boxes are measured with fixed text settings: the generic sans serif family, regular style, three built-in pixel sizes, and 4 px of extra height. A caller who draws labels in another font, in bold, at other sizes or with side margins gets boxes that do not match the drawn text, so labels can still collide.

Let callers set the family, the style, the size for each size class (including classes of their own), the fallback size, and the extra width and height. They should also be able to get the very font used for a class. Untouched settings must give today's boxes.

The labeler can only keep labels apart if the boxes it receives are the size of the text that ends up on screen. In CreateGraph those boxes come from measuring each item's text with a font built on the spot, and everything about that font is written into the method body. A caller can choose the text and the size class, but has no say in what the size class means.

Today the method creates one font named calibri, which is really the generic sans serif family at 9 pixels. Every item is measured with it first. If the class is "S" the text is measured again at 7 pixels, and if it is "L" it is measured again at 11. Any other class, null included, keeps the 9 pixel result. The box then takes the measured width as it is and the measured height plus a local padding of 4.

The need follows directly from that. Whoever draws the labels has to repeat the same family, the same three sizes and the same padding by hand, and has no way to depart from them. Bold text, for instance, usually runs wider than regular text, so a box measured in regular style comes out too narrow and a neighbour that the labeler believes is clear can touch the drawn glyphs. Nothing signals the mismatch.

I want the settings to live on the object as public fields, because that is how this class already takes its input: the item list, the outside rectangles and DrawLabels are all plain public members that a caller fills before calling CreateGraph. Adding parameters to CreateGraph would be the other route, but six of them would make an awkward signature, and the method would need optional arguments to keep present calls working. Fields with today's values as initialisers need no change from anyone.

For the sizes I choose a dictionary from size class to pixel size, plus one fallback size, over three separate numbers. The class is already a free string, and the present code already has a rule for anything it does not know. A dictionary holding "S" at 7 and "L" at 11, with 9 as the fallback, says exactly the same thing, and it lets a caller add a class of their own without this file growing another branch.

One detail matters in that lookup. The present comparisons with == accept a null class quietly and fall through to 9 pixels, whereas Dictionary.TryGetValue throws on a null key. So the lookup has to test for null before it consults the dictionary. The default string comparer is ordinal and case sensitive, as == is, so "s" in lower case still falls back to 9 and does not start to match "S".

The family setting is null by default, and null means the generic sans serif family. I prefer that to an initialiser that fetches the family, because merely constructing the object then touches no drawing resources, and it is clear that a family supplied by the caller still belongs to the caller. The style defaults to Regular, which is also what the shorter Font constructor in the present code uses, so passing it explicitly does not alter the default font.

I also want one public method that builds the font for a size class, and CreateGraph should use that same method. Drawing code can then ask for the font instead of copying the rules, and the two sides cannot drift apart. The method hands over a new Font each time, so its comment has to say that the caller disposes it. CreateGraph does so with a using declaration inside the loop, which releases the font at the end of each item.

That changes the amount of work slightly. An item of class "S" or "L" is measured once instead of twice, since the right font is known up front. An item of any other class now gets its own font instead of sharing the one made at the top of the method. I accept that for the simpler flow: the small and large classes already create a font per item, so the pattern is not new here.

Padding belongs to the same change because it is the other half of the box size. The height padding keeps its value of 4 and the width padding starts at 0, so the sums stay as they are. I keep both as double and add them at the point where the oriented rectangle is built, so the default height is still a float measurement plus a double 4, with no new rounding. Zero added to the width leaves it exact.

Take an item of class "S" whose text measures 40 by 11 at 7 pixels. The present lines give a box 40 wide and 15 high, and the new lines with untouched settings give the same 40 by 15. If the caller sets the width padding to 6, the new box is 46 by 15. Today there is no way to ask for those extra 6 units short of altering the text itself.

Now take an item of class "XL". Under the present lines neither comparison matches, so it is measured at 9 pixels like any ordinary item. Under the new lines it is still measured at 9 unless the caller registers "XL", and with an entry of 14 it is measured at 14. Removing "S" from the dictionary is also meaningful: such items then use the fallback size, which is what the field comment should state.

Bad values are left to the platform. A size of zero or below makes the Font constructor throw an ArgumentException, and a style the chosen family lacks does the same, so both surface from CreateGraph with a reasonable cause. I do not clamp them, since quietly measuring at some other size would bring back the mismatch this is meant to remove. The comments that state 9 px, the two fixed classes and the 4 px padding as facts need rewording so that they describe defaults.

A test should pin the defaults first: the font for "S", "L", null and an unknown class has sizes 7, 11, 9 and 9, in pixels and regular style. It should then register a class and check its size, set a style and a family and check that the returned font carries them, and compare label boxes built with and without width padding, expecting exactly the padding as the difference. Measured text sizes depend on the fonts installed on a machine, so the checks should compare results with each other and avoid literal widths.

@@ -1,7 +1,9 @@
 /*
  * Builds a yWorks layout graph from itemParametersList and runs GenericLabeling on it. CreateGraph
  * turns each item into a square node centred on (x, y) with side s. Each node gets a label sized
- * by measuring t at a font size chosen from c. CreateGraph then adds the fixed rectangles as
+ * by measuring t in the font that CreateLabelFont builds for c, plus LabelWidthPadding and
+ * LabelHeightPadding. The label settings are read while CreateGraph runs, so they must be set
+ * before it is called. CreateGraph then adds the fixed rectangles as
  * label-free nodes before labeling runs, so the list must be filled before it is called.
  * initialNodeList and labelLayoutList are appended to on each call and never cleared.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// x and y are the item centre, s is the side of its square node, t is the label text, and
-        /// c is a size class ("S", "L" or anything else).
+        /// c is a size class: a key of LabelFontSizes ("S" and "L" unless changed), or anything
+        /// else, including null, for DefaultLabelFontSize.
         /// </summary>
         public List<(double x, double y, double s, double r, string t, string c)> itemParametersList = [];
         public LayoutGraph layoutGraph;
@@ -36,6 +39,43 @@
         public List<(int x, int y, int width, int height)> coordListOfOutsideNaodes = [(0, -266, 1100, 300), (-266, -300, 300, 900), (-300, 566, 1100, 300), (800, 0, 300, 1100)];
         public List<YRectangle> labelLayoutList = [];
 
+        /// <summary>
+        /// Font size in pixels for each size class. Entries can be changed, added or removed; a
+        /// class without an entry uses DefaultLabelFontSize. Keys are case sensitive.
+        /// </summary>
+        public Dictionary<string, float> LabelFontSizes = new()
+        {
+            ["S"] = 7f,
+            ["L"] = 11f
+        };
+
+        /// <summary>
+        /// Font size in pixels for every size class that has no entry in LabelFontSizes.
+        /// </summary>
+        public float DefaultLabelFontSize = 9f;
+
+        /// <summary>
+        /// Family the labels are measured in. Null means the generic sans serif family. A family
+        /// set here still belongs to the caller and is not disposed by this class.
+        /// </summary>
+        public FontFamily LabelFontFamily = null;
+
+        /// <summary>
+        /// Style the labels are measured in. Set it to the style the labels are drawn with, since
+        /// bold text, for example, is usually wider than regular text.
+        /// </summary>
+        public FontStyle LabelFontStyle = FontStyle.Regular;
+
+        /// <summary>
+        /// Total extra width of each label box, added once to the measured text width.
+        /// </summary>
+        public double LabelWidthPadding = 0;
+
+        /// <summary>
+        /// Total extra height of each label box, added once to the measured text height.
+        /// </summary>
+        public double LabelHeightPadding = 4;
+
 
         /// <summary>
         /// The centre is the box corner plus half its size. A box at (10, 20) sized 30×40 gives
@@ -45,8 +85,6 @@
              (float)rect.BoundingBox.Y + (float)((YDimension)rect.BoundingBox).Height / 2);
         public LayoutGraph CreateGraph()
         {
-            using Font calibri = new(FontFamily.GenericSansSerif, 9, GraphicsUnit.Pixel);
-
             var graph = new DefaultLayoutGraph();
             // Maps each item node to a 1-based (index, text) pair. i is incremented before use, so
             // the first item gets 1.
@@ -55,7 +93,6 @@
             var labelingFactory = graph.GetLabelFactory();
             using Image image = new Bitmap(1, 1);
             using var g = Graphics.FromImage(image);
-            double padding = 4;
             var i = 0;
 
             foreach (var itemParameters in itemParametersList)
@@ -72,20 +109,9 @@
                 // at (100, 50) with s = 20 becomes a node at (90, 40).
                 graph.SetLocation(itemNode, itemParameters.x - (itemParameters.s / 2), itemParameters.y - (itemParameters.s / 2));
                 graph.SetSize(itemNode, itemParameters.s, itemParameters.s);
-                // Default measurement at 9 px, the "M" size, is kept for any size class other than
-                // "S" or "L", including null.
-                var labelSize = g.MeasureString(text, calibri);
-
-                if (itemParameters.c == "S")
-                {
-                    using var sized = new Font(FontFamily.GenericSansSerif, 7, GraphicsUnit.Pixel);
-                    labelSize = g.MeasureString(text, sized);
-                }
-                if (itemParameters.c == "L")
-                {
-                    using var sized = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel);
-                    labelSize = g.MeasureString(text, sized);
-                }
+                // The text is measured in the same font that drawing code gets from CreateLabelFont.
+                using var labelFont = CreateLabelFont(itemParameters.c);
+                var labelSize = g.MeasureString(text, labelFont);
                 
 
 
@@ -93,8 +119,9 @@
 
 
 
-                // Only the height gets the 4 px padding; the width is the measured text width.
-                var labelLayout = labelingFactory.CreateLabelLayout(itemNode, new YOrientedRectangle(0, 0, labelSize.Width, labelSize.Height + padding), labelModel);
+                // By default only the height is padded, by 4 px; the width padding starts at 0.
+                var labelBox = new YOrientedRectangle(0, 0, labelSize.Width + LabelWidthPadding, labelSize.Height + LabelHeightPadding);
+                var labelLayout = labelingFactory.CreateLabelLayout(itemNode, labelBox, labelModel);
 
                 labelingFactory.AddLabelLayout(itemNode, labelLayout);
 
@@ -127,6 +154,22 @@
             return graph;
         }
 
+        /// <summary>
+        /// Builds the font that labels of the given size class are measured in, from the current
+        /// label settings. Draw the labels with it so that the text fits the label boxes. Each call
+        /// returns a new font, which the caller must dispose.
+        /// </summary>
+        public Font CreateLabelFont(string sizeClass)
+        {
+            // A null class is allowed and gets the default size; the dictionary itself would
+            // throw on a null key.
+            var fontSize = sizeClass != null && LabelFontSizes.TryGetValue(sizeClass, out var classSize)
+                ? classSize
+                : DefaultLabelFontSize;
+
+            return new Font(LabelFontFamily ?? FontFamily.GenericSansSerif, fontSize, LabelFontStyle, GraphicsUnit.Pixel);
+        }
+
         public LayoutGraph CreateCanvasBoundaries(LayoutGraph graph) //Ф-я для создания холста, за пределы которого лейблы не будут выходить
         {
 
